Leaving the profile screen is fragile. The exit action runs as soon as the profile panel has slid out, even if the tab panel is still moving, and nothing stops a second exit request from starting another exit on top of the first. Leaving during the entrance can also let the entrance reopen input halfway through the exit.

Leaving should happen exactly once, for the first request only, and only after both panels have finished. Input should open only when both panels have finished entering, and never because of an entrance that an exit has interrupted. Destinations stay as they are.

The exit path is where I start. outAnimation calls AppUICollider.On, plays "Out" on ctrlTabR with null for both remaining arguments, then plays "Out" on ctrlProfile with a callback that runs del. The tab panel's end is therefore never known to anyone, and the comment there says as much. Whatever del does, a move to Menu_Top or StaticMenu's Finish, depends on one of two panels that are supposed to leave together.

The second weakness is that outAnimation keeps no memory of having been called. Every call plays both animations and hands over another del. AppUICollider.On probably stops touches on the screen, but the Android back key is delivered through a delegate and probably does not pass through any collider. So a back press while the panels are already leaving is a realistic way to get a second exit.

The entrance has the mirror image of the first problem and adds a third. inAnimation also waits for ctrlProfile alone before it calls AppUICollider.Off(1). And if an exit begins while "In" is still playing, the entrance callback is still outstanding. Whether AnimatorHelper drops it, fires it or replaces it when "Out" starts is not something I can settle from here, so I do not want correctness to rest on it. If it does fire, it undoes the On that the exit has just made.

All three come from the same gap: the class has no notion of a transition that covers both panels. I want to add that notion once and let the entrance and the exit both use it. A private method, playPanels, takes the animation name and an action, plays the animation on the tab and the profile in the same order as today, and runs the action when both have reported their end.

It needs two pieces of state. playingPanels holds how many panels of the current transition are still moving, and transitionId is a number that goes up each time a transition starts. Each callback captures the number it was started with and returns without doing anything if that number is no longer current. That makes a late callback from an interrupted entrance harmless whichever way AnimatorHelper treats it.

The count has to be set before the first Play. If a helper ever calls back immediately, say for a very short animation, a count raised panel by panel would go from one to zero after the tab alone and run the action too early. Setting it to the length of the panel array first means that even two immediate callbacks take it from 2 to 1 to 0, and the action runs once.

The single exit is a separate rule, and I keep it in outAnimation because every exit on this screen goes through it. A flag, isLeaving, is checked before anything else happens, so a refused request does not touch the collider or restart an animation. The first request decides the destination. inAnimation clears the flag, because the scene class starts this screen through OnStart and the component should work again if it is ever started twice.

I consider letting the transition number do that job too, with a later exit simply overriding an earlier one. That gives one exit action, but it restarts "Out" on panels that are already partway gone, and repeated back presses could keep postponing the scene change. Taking the first request and ignoring the rest is calmer and easier to predict.

Another option is to refuse or queue exits until the entrance has finished. Today an exit during "In" starts "Out" straight away, and I see no reason to make the back key feel dead during that moment. With the transition number in place the immediate exit is safe, so I keep it.

Two of the exits, the top-page button and back, carry an identical delegate that calls AppSceneManager.Next with Menu_Top. Since they are the same request under the new rule, I let both go through one small method, outToTop. The log line in back stays in back, so the top-page button does not start writing a back-button message. The exit that ends in Finish keeps its own delegate, and only its comment about waiting for the profile panel needs to change.

As an example, suppose the tab's "Out" lasts 0.5 seconds and the profile's 0.3. Under the present lines del runs at 0.3 and the scene change begins with the tab still moving. Under the new lines the profile's callback takes playingPanels from 2 to 1 and returns, and the tab's callback at 0.5 takes it to 0 and runs del. If the lengths are the other way round, del runs at 0.5 in both versions.

For the second case, take a back press during "In". At present On is called, "Out" starts, and a surviving entrance callback would call AppUICollider.Off(1) in the middle of the exit. With the new lines the entrance has transitionId 1 and the exit has 2, so the entrance callback compares 1 with 2 and returns. A second back press then finds isLeaving true and returns before On, where today it would play "Out" again and register another move to Menu_Top.

There are two things to check in the running program. The tab now gets its end reported through the same two-argument Play that the profile already uses, so its "In" and "Out" must both really end; a looping state there would leave input closed or the exit waiting. Also, an interrupted entrance no longer calls Off(1) at all. If AppUICollider counts its On calls rather than acting as a switch, the next scene could be left with one too many, though I think a plain switch is more probable.

A test should pin down the order and the number of calls. With both panels' callbacks under control, finishing either one alone must not run the exit action, and finishing both must run it once, in either order. Two exit requests with different destinations must lead only to the first. An exit during the entrance must never be followed by Off(1), even when the entrance callbacks arrive late, and an undisturbed entrance must call Off(1) exactly once after both panels have ended.

@@ -1,8 +1,9 @@
 /*
  * Sets up the profile scene in OnStart: it fills the StaticMenu title bar, wires the return,
  * top-page and Android back-key actions, starts the tab controller and plays the In animations.
- * Every exit goes through outAnimation, which calls AppUICollider.On, plays Out on both panels,
- * and only then runs the scene change or StaticMenu.Finish. Tab changes reach
+ * Every exit goes through outAnimation, which accepts only the first request, calls
+ * AppUICollider.On, plays Out on both panels, and runs the scene change or StaticMenu.Finish
+ * once both have ended. Tab changes reach
  * MenuProfileDeliveryProfile.EnableData through EnableSetting.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
     /// プロフィールシーンの配信プロフィール、プレイ回数詳細、ミッション、ミッション詳細処理を管理します。
     /// </summary>
     public GameObject ctrlProfile;
+
+    /// <summary>
+    /// 退場処理中かどうか
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// 現在のアニメーションの番号。中断されたアニメーションの終了通知を見分けるために使用します。
+    /// </summary>
+    private int transitionId = 0;
+
+    /// <summary>
+    /// 現在のアニメーションで、まだ終了していないパネルの数
+    /// </summary>
+    private int playingPanels = 0;
 
     /// <summary>
     /// ゲーム開始時の処理を行います。
@@ -50,7 +66,7 @@
                 outAnimation(
                     delegate
                     {
-                        // Finish is deferred until the profile panel's Out animation ends.
+                        // Finish is deferred until the Out animations of both panels end.
                         MonoSingleton<StaticMenu>.Instance.Finish();
                     }
                 );
@@ -61,15 +77,8 @@
         MonoSingleton<StaticMenu>.Instance.SetPageTop(
             delegate ()
             {
-                // 個別のDelを実行する。
-                outAnimation(
-                    delegate
-                    {
-                        // The top-page button and the back key (through back) both lead to
-                        // Menu_Top after the same Out animation.
-                        AppSceneManager.Next(AppScreen.ScreenType.Menu_Top);
-                    }
-                );
+                // The top-page button and the back key (through back) share this exit.
+                outToTop();
             }
         );
 
@@ -78,7 +87,7 @@
             delegate ()
             {
                 // Registered through AddDelegate for the Android back key; it runs the same exit
-                // as the top-page button.
+                // as the top-page button. A press while the screen is already leaving is ignored.
                 back();
             }
         );
@@ -104,6 +113,14 @@
         App.Log("バックボタン");
 
         // Top画面へ移動する。
+        outToTop();
+    }
+
+    /// <summary>
+    /// Out時のアニメーション終了後、Top画面へ移動します。
+    /// </summary>
+    private void outToTop()
+    {
         outAnimation(
             delegate
             {
@@ -117,34 +134,71 @@
     /// </summary>
     private void inAnimation()
     {
+        isLeaving = false;
+
         // 各機能のアニメーションを行う。
-        AnimatorHelper.Get(ctrlTabR).Play("In", null, null);
-        // Only the profile panel's In is awaited: AppUICollider.Off(1) runs when it finishes,
-        // while the tab animation has no callback.
-        AnimatorHelper.Get(ctrlProfile).Play("In", delegate (GameObject go)
-         {
-             AppUICollider.Off(1);
-         });
-    }
-
-    /// <summary>
-    /// Out時のアニメーションを行います。
-    /// </summary>
-    /// <param name="del">アニメーション終了時の処理</param>
+        // AppUICollider.Off(1) runs when both panels are in, and not at all if an exit interrupts.
+        playPanels(
+            "In",
+            delegate
+            {
+                AppUICollider.Off(1);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Out時のアニメーションを行います。既に退場処理中の場合は何もしません。
+    /// </summary>
+    /// <param name="del">両パネルのアニメーション終了時の処理</param>
     private void outAnimation(System.Action del)
     {
+        // 最初の退場要求だけを受け付ける
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         // アニメーション時のコライダー無効
         AppUICollider.On();
 
         // 各機能のアニメーションを行う。
-        AnimatorHelper.Get(ctrlTabR).Play("Out", null, null);
-        // The exit callback waits on the profile panel only. The tab's Out plays alongside it
-        // without a callback, so its end is not awaited.
-        AnimatorHelper.Get(ctrlProfile).Play("Out", delegate (GameObject go)
+        playPanels("Out", del);
+    }
+
+    /// <summary>
+    /// タブとプロフィールのアニメーションを同時に再生し、両方の終了後に処理を行います。
+    /// </summary>
+    /// <param name="animName">再生するアニメーション名</param>
+    /// <param name="del">両方のアニメーション終了時の処理</param>
+    private void playPanels(string animName, System.Action del)
+    {
+        GameObject[] panels = { ctrlTabR, ctrlProfile };
+
+        // A new transition makes the callbacks of the previous one stale.
+        transitionId++;
+        int id = transitionId;
+        // Set before the first Play, so that an immediate callback cannot end the wait early.
+        playingPanels = panels.Length;
+
+        foreach (GameObject panel in panels)
         {
-            // del is called without a null check; every caller in this file passes a delegate.
-            del();
-        });
+            AnimatorHelper.Get(panel).Play(animName, delegate (GameObject go)
+            {
+                if (id != transitionId)
+                {
+                    return;
+                }
+
+                playingPanels--;
+                if (playingPanels == 0)
+                {
+                    // del is called without a null check; every caller in this file passes a delegate.
+                    del();
+                }
+            });
+        }
     }
 
     /// <summary>
